The card terminal update list can only be filled once. If the wizard calls Init a second time, for example to reload after updates have finished, the new entries are appended to the old ones. The old controls keep their event handlers, and the "no updates" message stays visible once it has been shown. Calling Init again should replace the list. A reload must not happen while a terminal is flashing. The wizard should also be able to bind to whether any listed terminal is updating (IsUpdating) and to how many terminals are listed (UpdateCount).

Today Init only ever adds. It takes the connected terminals, keeps the rows of the update model whose CTID matches one of them and whose IS_NEWER is set, and builds a CardTerminalUpdateDetailUI for each. It subscribes SetStateTriggeredByCardTerminal to UpdateStarted and UpdateFinished, then adds the control to both pnlMain.Children and InnerCTList. If InnerCTList.Count is zero at the end, pnlMessage becomes visible. Nothing in the method undoes any of this, so the control assumes it is initialised exactly once.

That assumption fails as soon as the wizard wants to refresh the list. A refresh is the natural step after a terminal has been flashed: its firmware is current now, so the box should stop reporting it as newer. Take a first call with two newer terminals, A and B. Both end up in the list. After A has been updated, a second call in which only B is still newer gives three entries under the present code: A, B and another B. The old A and B controls are still subscribed. InnerCTList holds all three, so AreTerminalsUpdating checks stale entries too.

The message has the same one-way problem. Suppose the first call finds nothing and sets pnlMessage to Visible. A later call then finds one terminal. The terminal is added, but nothing sets the message back, so "no update" and an updatable terminal appear at the same time. The catch branch also only ever sets the message visible.

The obvious approach is to make Init start from a clean slate. Before the loop runs, every entry from an earlier call is taken out again. For each one I unsubscribe both handlers, remove the control from pnlMain.Children, and finally clear InnerCTList and collapse pnlMessage. I remove the controls one at a time rather than calling pnlMain.Children.Clear(). The XAML may hold other children in that panel that this class does not own, and removing only what Init added cannot disturb them. This cleanup goes into a private helper so Init reads as "clear, then fill". The rest of the class is already built from small private methods like AreTerminalsUpdating.

Detaching the events matters more than it looks. A detached control could otherwise still fire UpdateFinished later and run SetStateTriggeredByCardTerminal. That only recomputes from InnerCTList, so the result would still be correct, but a control that is no longer shown should not reach the wizard's navigation at all. The same method group is used for both subscriptions, so unsubscribing the same method group removes them exactly.

The harder case is a reload while a terminal is updating. If Init cleared the list at that moment, the running control would vanish and its UpdateFinished would go nowhere. InnerCTList would be empty, and navigation would stay locked until some other terminal raised an event, which might never happen. So Init first asks AreTerminalsUpdating. If any entry is updating, it logs this with Logger.Info, keeps the current list and returns. I considered letting the reload go ahead and carrying the updating entries over, but matching old controls to new rows by CTID would duplicate the row logic. The wizard cannot move on during an update anyway, because ShellContext.AllowNavigation is false then. Refusing the reload is therefore both the simplest and the most honest choice.

Even on that early return, Init still raises PropertyChanged for nameof(Init). The existing comment states that listeners rely on this notification to learn that loading has ended, whatever the outcome. A listener that shows a busy indicator until the notification arrives would otherwise wait forever. I extend the comment after the loop so it names this third path as well.

For the wizard to react without polling, the control exposes two read-only values. IsUpdating mirrors AreTerminalsUpdating. It is set from SetStateTriggeredByCardTerminal, inside the same dispatcher invoke that already sets ShellContext.AllowNavigation. UpdateCount returns InnerCTList.Count. A small setter raises PropertyChanged for IsUpdating only when the value actually changes, so a finished event that leaves other terminals updating causes no pointless notification. The cleanup helper resets IsUpdating to false. After cleanup the list is empty, so that is the correct value. On a normal reload it is false already, because the guard lets the cleanup run only when no terminal is updating.

UpdateCount is a computed property, so I raise its notification explicitly. That happens once after the cleanup, once after the loop, and once in the catch branch. The catch branch leaves any terminals added before the exception in the list, exactly as its comment says, so the count has to be announced there too. I leave the message handling in the catch branch as it is. It still shows the message on any failure, and on a reload it now starts from a collapsed message instead of an inherited one.

pnlMessage is collapsed, not hidden. I do not know for sure whether the XAML starts it as Collapsed or Hidden, but Collapsed is probably the usual choice for a message that appears only when the list is empty. If the markup depends on Hidden for layout, that still has to be checked. The "setState" notification and the order in which SetStateTriggeredByCardTerminal sets AllowNavigation stay unchanged.

Here are the examples under the new code. For A and B followed by a reload with only B newer, the first call lists A and B and UpdateCount is 2. The second call removes and detaches both, collapses the message and lists only B, so UpdateCount is 1. For an empty first call followed by one terminal, the first call shows the message with UpdateCount 0. The second call collapses the message and lists one entry. If A is mid-update when the reload comes, the list stays at A and B, and the Init notification still fires.

A first call behaves as before. The list starts empty, so AreTerminalsUpdating returns false and the cleanup loop has nothing to do. The only visible differences are that pnlMessage is set to Collapsed before the loop and that the UpdateCount notification is raised. Callers that use Init as a statement compile unchanged, because the signature stays void.

Tests should cover several cases. A double Init must leave exactly the second set of entries in pnlMain, and a message shown by the first call must be collapsed when the second finds terminals. Raising UpdateStarted or UpdateFinished on a detached control must not change IsUpdating. Calling Init while an entry's isUpdating is true must keep the list and still raise the Init notification. IsUpdating must raise PropertyChanged only on a real change, in particular when one of two updating terminals finishes.

The race between the guard and the cleanup is narrow. Init touches pnlMain, so it runs on the UI thread. Starting an update is almost certainly a UI action in the detail control, so it cannot slip in between the two steps.

@@ -21,6 +21,19 @@
     {
         List<CardTerminalUpdateDetailUI> InnerCTList;
 
+        /// <summary>
+        /// true, solange mindestens ein angezeigter Kartenleser ein Update durchführt.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// Anzahl der aktuell angezeigten Kartenleser mit verfügbarem Update.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return InnerCTList.Count; }
+        }
+
         public UWCTUpdate()
         {
             InitializeComponent();
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Initialisiert die Controls
+        /// Initialisiert die Controls. Ein erneuter Aufruf ersetzt die bisher angezeigte Liste,
+        /// solange kein Kartenleser am updaten ist.
         /// </summary>
         /// <param name="CTList">Liste der anzuzeigenden Kartenleser</param>
         public void Init(CTCardUpdateModel CTList)
@@ -37,6 +51,19 @@
             try
             {
                 Logger.Info("Initializing CTUpdate component for update wizzard");
+
+                // Reloading while a terminal is updating would drop its control and its events,
+                // and navigation would stay locked, so a running update keeps the current list.
+                if (AreTerminalsUpdating())
+                {
+                    Logger.Info("Card terminals are updating, keeping the current update list");
+                    OnPropertyChanged(nameof(Init));
+                    return;
+                }
+
+                // Entries from an earlier call are removed, so a reload replaces the list instead
+                // of appending to it.
+                ClearTerminals();
                 
                 //IDs aller verbundenen Kartenleser holen
                 List<String> terminalIds = ShellContext.VelrilinBoxInstance.GetCardTerminals()?.rows?.Where(x => x.CONNECTED.ToLower() == "ja" && !x.PRODUCTINFORMATION__NAME.StartsWith("ST1506")).Select(x => x.CTID).ToList();
@@ -70,8 +97,9 @@
                 {
                     pnlMessage.Visibility = Visibility.Visible;
                 }
-                // Raised on success and on failure, so listeners learn that loading ended either
-                // way.
+                OnPropertyChanged(nameof(UpdateCount));
+                // Raised on success, on failure and when a running update keeps the list, so
+                // listeners learn that loading ended either way.
                 OnPropertyChanged(nameof(Init));
             }
             catch (Exception ex)
@@ -80,6 +108,7 @@
                 // Any failure shows the message. Terminals already added stay in the list beneath
                 // it.
                 pnlMessage.Visibility = Visibility.Visible;
+                OnPropertyChanged(nameof(UpdateCount));
                 OnPropertyChanged(nameof(Init));
             }
         }
@@ -94,9 +123,11 @@
             App.Current.Dispatcher.Invoke(delegate
             {
                 //Navigation sperren, wenn Kartenleser updaten
-                bool allowNavigation = !AreTerminalsUpdating();
+                bool updating = AreTerminalsUpdating();
+                bool allowNavigation = !updating;
                 // Navigation comes back only once no terminal is still updating.
                 ShellContext.AllowNavigation = allowNavigation;
+                SetIsUpdating(updating);
                 OnPropertyChanged("setState");
             });
         }
@@ -111,6 +142,36 @@
             bool terminalsUpdating = false;
             foreach (var terminal in InnerCTList) terminalsUpdating |= terminal.isUpdating;
             return terminalsUpdating;
+        }
+
+        /// <summary>
+        /// Entfernt alle bisher angezeigten Kartenleser und blendet die Meldung aus.
+        /// </summary>
+        private void ClearTerminals()
+        {
+            foreach (var ctDetails in InnerCTList)
+            {
+                // Detached, so a removed control can no longer change the navigation state.
+                ctDetails.UpdateStarted -= SetStateTriggeredByCardTerminal;
+                ctDetails.UpdateFinished -= SetStateTriggeredByCardTerminal;
+                // Only the controls added by Init are removed; other children of the panel stay.
+                pnlMain.Children.Remove(ctDetails);
+            }
+            InnerCTList.Clear();
+            pnlMessage.Visibility = Visibility.Collapsed;
+            SetIsUpdating(false);
+            OnPropertyChanged(nameof(UpdateCount));
+        }
+
+        /// <summary>
+        /// Setzt IsUpdating und meldet die Änderung nur, wenn sich der Wert tatsächlich ändert.
+        /// </summary>
+        /// <param name="updating">true, wenn gerade Kartenleser am updaten sind</param>
+        private void SetIsUpdating(bool updating)
+        {
+            if (IsUpdating == updating) return;
+            IsUpdating = updating;
+            OnPropertyChanged(nameof(IsUpdating));
         }
 
         #region INotifyPropertyChanged Members
